When a copied document refers to two files that share a name but sit in different folders, the replacement looks only at the name and may redirect the wrong one. Please let the folder count as well: a reference with exactly the old path should be preferred, for linked parameter tables and ordinary file references alike. Documents where only the name matches must keep working as today.

ReplaceDocumentReference receives the full old path in refAlt, folder included, but uses only part of it to choose a reference. Both the parameter-table loop and the file-descriptor loop reduce each candidate and refAlt to Path.GetFileName, compare these in upper case, and take the first one that agrees. The folder is known on both sides and is never consulted. As long as names are unique within a document this is harmless. Once two folders hold files of the same name, the order of the collection decides which reference moves.

Suppose a document's first descriptor is D:\B\bolt.ipt and its second is D:\A\bolt.ipt, and the call asks to turn D:\A\bolt.ipt into D:\New\bolt.ipt. Today the loop stops at i = 1, because BOLT.IPT equals BOLT.IPT, and calls ReplaceReference on the file from D:\B. The document then uses D:\New\bolt.ipt where the other bolt belongs and still points at D:\A\bolt.ipt. The method reports success, so nothing hints at the mix-up. With the folder considered, the first descriptor is passed over and the second is redirected.

Demanding equal full paths outright would be simpler, but it would take away something the name comparison gives: a reference recorded under another folder than the row's old path is still found. With a single descriptor D:\Old\bolt.ipt and the same request, today's code replaces it, and it should go on doing so. I therefore first check whether any candidate has exactly the old path. If one does, candidates with another path are skipped; if none does, the name comparison alone decides and the first match wins, as now. The existing name check can stay where it is, since equal full paths also have equal names. Deciding this before each loop also leaves the replacement, the report text and the break alone, so a call still changes at most one reference.

The path comparison ignores case, in keeping with the name comparison beside it. I use string.Equals with OrdinalIgnoreCase, which also tolerates a candidate without a path; that matters because the advance check may look at entries the present loop never reaches. It does not normalise paths, so a differently spelled folder simply falls back to the name. System.Linq is probably imported already, as the check relies on it. The signature and return value are unchanged, so the replace step, which calls this method for assemblies and for sheets, needs no adjustment. The summary and the remark about the first matching table do become false and have to be reworded.

Tests should pin down the two-bolt case in both collection orders, with the D:\A reference redirected each time and the D:\B one untouched. They should also cover a path differing only in case, the fallback with a single reference in another folder, and the same pair of situations for parameter tables. A document with no matching name must still yield false.

@@ -428,10 +428,19 @@
         }
 
         /// <summary>
+        /// True when a reference's path equals refAlt including the folder, ignoring case.
+        /// </summary>
+        private static bool RefersToFullPath(string refPath, string refAlt)
+        {
+            return string.Equals(refPath, refAlt, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Points the reference matching refAlt inside parentDoc to refNeu and returns true when
-        /// one was replaced. Matching compares file names only, ignoring folder and case, and stops
-        /// at the first match, so each call changes at most one reference. False means the new file
-        /// is missing, nothing matched, or an exception occurred.
+        /// one was replaced. A reference with exactly the old path is preferred; if there is none,
+        /// the first one with the same file name is taken, whatever its folder. Case is ignored and
+        /// each call changes at most one reference. False means the new file is missing, nothing
+        /// matched, or an exception occurred.
         /// </summary>
         private bool ReplaceDocumentReference(Document parentDoc, string refAlt, string refNeu)
         {
@@ -457,13 +466,20 @@
                     ParameterTables parTabs = GetParameterTables(parentDoc);
                     if (parTabs != null)
                     {
+                        // If a table has exactly the old path, tables of the same name in other
+                        // folders are skipped; otherwise the file name alone decides.
+                        bool fullPathFound = parTabs.Cast<ParameterTable>()
+                            .Any(t => RefersToFullPath(t.FileName, refAlt));
+
                         foreach (ParameterTable tab in parTabs)
                         {
+                            if (fullPathFound && !RefersToFullPath(tab.FileName, refAlt))
+                                continue;
                             if (Path.GetFileName(tab.FileName).ToUpper() != Path.GetFileName(refAlt).ToUpper())
                                 continue;
 
-                            // Only the first table whose file name matches refAlt is repointed;
-                            // the break skips any later tables with the same name.
+                            // Only the first table that passes both checks is repointed; the break
+                            // skips any later ones.
                             tab.FileName = refNeu;
 
                             filterPattern = filterPattern + StringTable.hvk(165299) + Translator.Translate(StringTable.hvk(165210), 11518, "", "") +
@@ -486,11 +502,18 @@
                     filterPattern = filterPattern + Translator.Translate(StringTable.hvk(165233), 11535, "", "") + StringTable.hvk(165195) +
                           sourceFile.FullFileName + StringTable.hvk(165205);
 
+                    // As with the tables, a descriptor with exactly the old path takes precedence
+                    // over descriptors that only share the file name.
+                    bool fullPathFound = sourceFile.ReferencedFileDescriptors.Cast<FileDescriptor>()
+                        .Any(d => RefersToFullPath(d.FullFileName, refAlt));
+
                     // ReferencedFileDescriptors is a 1-based Inventor collection, so i runs from 1
                     // to Count inclusive.
                     for (int i = 1; i <= sourceFile.ReferencedFileDescriptors.Count; i++)
                     {
                         FileDescriptor sourceFileRefDescriptor = sourceFile.ReferencedFileDescriptors[i];
+                        if (fullPathFound && !RefersToFullPath(sourceFileRefDescriptor.FullFileName, refAlt))
+                            continue;
                         if (Path.GetFileName(sourceFileRefDescriptor.FullFileName).ToUpper() !=
                             Path.GetFileName(refAlt).ToUpper())
                             continue;
